Rewinding a file that starts with a byte order mark corrupts the first field. After `MoveToFirst`, a UTF-8 file with a BOM returns its first header field with an invisible U+FEFF in front, so header names no longer match. Rewinding should read the first record exactly as the first read did.

Both `MoveToFirst` overloads seek `readerSource.BaseStream` to 0 and call `DiscardBufferedData`. That clears the reader's buffer and gives it a fresh decoder. But `StreamReader` only checks for and skips a byte order mark during its first read. After the rewind, the preamble bytes go straight to the decoder, which turns them into U+FEFF. For a UTF-8 file "EF BB BF id,name", the first `ReadRecord` gives "id" and "name". After `MoveToFirst()`, the next `ReadRecord` gives "\uFEFFid" and "name". `MoveToFirst(1)` has no visible symptom, because the polluted line is the one skipped. `FormLayer` opens files with an encoding chosen by web name, so a UTF-8 file saved with a BOM is an ordinary case there.

I put the rewind in one private `rewindStream` helper, so both overloads behave the same. It takes the preamble of `readerSource.CurrentEncoding`, seeks to 0, and reads the stream byte by byte while the bytes match it. If the whole preamble matches, the stream is left just past it. Otherwise it seeks back to 0. Only then does it call `DiscardBufferedData`. I use `CurrentEncoding`, not the stored `encodeValue`, because after the first read the reader may have switched to the encoding its mark names, and that is the mark I need to skip. Trimming U+FEFF from the first field in `readRecordData` would be another option. But that would also strip a genuine U+FEFF from data, and it would tie the parser to stream position.

For encodings without a preamble, such as the ANSI `Encoding.Default`, the preamble is empty, so nothing is read and the behaviour is as before. A file too short for the preamble fails the match on -1 and is rewound to 0. If `MoveToFirst` runs before any read, the reader has not checked the mark yet. Skipping it here is harmless, because the reader then sees no mark and decodes from the same place. The seek still needs a seekable stream, and the existing comment about that stays with the seek.

A test should write a UTF-8 BOM plus "a::b\n" into a `MemoryStream`, read once, call `MoveToFirst()` and read again, then expect "a" rather than "\uFEFFa". The existing test, which has no BOM, should still see `MoveToFirst(1)` return true. Its first byte 0x61 fails the match against 0xEF, and the stream is rewound to 0.

@@ -134,11 +134,34 @@
 		/// <returns>操作実施の成否</returns>
 		public override bool MoveToFirst()
 		{
-			// Seek needs a seekable stream and throws NotSupportedException otherwise. The
-			// reader's buffer still holds text from the old position, so it is dropped.
-			readerSource.BaseStream.Seek(0, SeekOrigin.Begin);
+			rewindStream();
+			return (true);
+		}
+
+		/// <summary>
+		/// ストリームの先頭に戻り、バイトオーダーマークがあれば読み飛ばす
+		/// </summary>
+		private void rewindStream()
+		{
+			// Seek needs a seekable stream and throws NotSupportedException otherwise.
+			Stream stream = readerSource.BaseStream;
+			byte[] preamble = readerSource.CurrentEncoding.GetPreamble();
+			stream.Seek(0, SeekOrigin.Begin);
+
+			// StreamReader skips a byte order mark only on its first read, so after a rewind the
+			// mark would be decoded as U+FEFF in front of the first field. It is stepped over here.
+			int matched = 0;
+			while ((matched < preamble.Length) && (stream.ReadByte() == preamble[matched]))
+			{
+				matched++;
+			}
+			if (matched < preamble.Length)
+			{
+				stream.Seek(0, SeekOrigin.Begin);
+			}
+
+			// The reader's buffer still holds text from the old position, so it is dropped.
 			readerSource.DiscardBufferedData();
-			return (true);
 		}
 
 		/// <summary>
@@ -148,8 +171,7 @@
 		/// <returns>操作実施の成否</returns>
 		public override bool MoveToFirst(int skip)
 		{
-			readerSource.BaseStream.Seek(0, SeekOrigin.Begin);
-			readerSource.DiscardBufferedData();
+			rewindStream();
 
 			// This skips physical lines, not records, so a quoted field spanning two lines counts
 			// as two. It returns false when the file has fewer lines than skip.
